For a BRDDC470UCV102 controller, trend logging samples both the temperature and the defrost temperature on every call, even when the controller has that value set to unused. The list item already hides a value whose enable register does not read 1, so trends and reports can show figures for something the screen treats as absent, and readings taken after a value is switched off distort that interval's max, min and average.

Log each value only while it is enabled. A value that stays unused for a whole interval should yield no trend item, including the temperature setting that accompanies it.

TrendDataLogging reads recent_data[20] and recent_data[21], scales both by 0.1 and folds them into loggingDataForStatus slots 0 and 1. Nothing in it asks whether the controller is using either value. Each call raises both counts by one, so after a single call both slots hold a sample, whatever the configuration says.

The list item follows a different rule. The comment on UpdateUIForControllerItem says each value is shown only when its enable register reads 1, with 0x0117 gating 0x00DC and 0x0118 gating 0x00DD. The same class therefore treats an unused value as absent on screen and as real data in the trend. That mismatch is the defect, and the list item has the better rule, because a register marked unused gives no promise about what the reading register holds.

The harm comes in two forms. If the defrost temperature is never used, its slot still fills, and a 0x00DD item is produced from meaningless numbers each interval. If a value is switched off partway through an interval, the good samples are mixed with whatever comes afterwards. The second form is harder to notice, because the resulting figures can look plausible.

Take a temperature slot that receives raw 234 and raw 236 while enabled, then a raw 0 after the value is set to unused. Today the slot ends with max 23.6, min 0, sum 47.0 and count 3, which averages to about 15.7. With the check in place the third call leaves the slot alone, so min is 23.4, sum is 47.0, count is 2 and the average is 23.5. That is the true picture of the period in which the value was in use.

For the first form, suppose 0x0118 reads 0 all interval and recent_data[21] sits at raw 0. Now slot 1 gets max, min and sum of 0 with a growing count, and the summary reports a defrost temperature of 0. Afterwards slot 1 keeps a count of 0. The comment on SummaryTrendData already says that a slot with no samples adds no item, so the empty case needs no new handling there.

To apply the rule I need the enable registers inside recent_data. Slot 0 is fed from index 20 and becomes the item for 0x00DC, which is 220 in decimal; slot 1 is fed from index 21 and becomes 0x00DD, which is 221. Both fit an array that starts at address 200. On that basis 0x0117, which is 279, sits at index 79, and 0x0118, which is 280, at index 80. The offset is an inference from those two pairs, so it should be confirmed against the code that fills recent_data, along with the array reaching index 80.

I write the two positions as constants in the form 0x0117 - 200 and 0x0118 - 200. A bare 79 and 80 would hide the link to the registers the list item tests, and a reader could not easily tell that both places obey the same switch. The existing 20 and 21 stay as they are, since the comment above the constants now explains how they relate to addresses.

The check belongs at sampling time. SummaryTrendData looks like a simpler spot, since it could skip an item whose register reads unused at that moment, but that sees only the final state. A value in use for most of an interval and switched off just before the summary would lose all its good samples, while one switched on late would keep all its bad ones. Testing each sample as it arrives handles both directions, and the seeding branch for a count of 0 then takes its first number from an enabled reading.

I compare with exactly 1 and do not accept every nonzero value, because that is the condition the list item documents. A register holding 2 would otherwise be hidden on screen and still logged, which is the same disagreement in a rarer form. The two slots are tested independently, so switching off the defrost temperature has no effect on the temperature samples, and the reverse holds too.

There is one visible consequence beyond the readings. The temperature setting travels with the 0x00DC item, so when the temperature is unused for a whole interval its setting is not recorded either. I think that is right, as a setpoint for an unused value has little meaning in a report, but I state it in the comment on SummaryTrendData so that nobody takes it for an accident. Results with one item, or none, will now be ordinary for some controllers. Code that stores or plots them probably copes, since the comment already allows zero, one or two items, but that is worth checking.

This protocol is registered once, through its shared instance, so one object serves any controller of the model. The new constants hold no state, and the decision is made from the recent_data of the controller passed in, so one controller's configuration cannot leak into another's statistics. Three comments need to follow the behaviour: the overview at the top, the summary on TrendDataLogging, and the note on UpdateUIForControllerItem, which should say that logging applies the same test, so that a later change to one prompts a look at the other.

A test should set recent_data[79] and recent_data[80] to each combination of 0 and 1, call TrendDataLogging, and check that only the enabled slots gain a count. With both at 1, raw 235 should still be logged as 23.5, which pins the unchanged path. It should also run the 234, 236, then disabled sequence and expect a count of 2 with a min of 23.4, try an enable value of 2 and expect no sample, and confirm that an interval with the temperature unused yields no 0x00DC item.

@@ -2,8 +2,9 @@
  * Adapts one controller model to the shared protocol and reporting framework. It builds two read
  * requests, stitches the two replies into the controller's buffer, and decodes run and warning
  * bits. It also gathers running max/min/sum statistics for the two values stored at addresses
- * 0x00DC and 0x00DD, and turns them into trend items, Excel blocks and printed report columns. It
- * formats setting-change log lines and refreshes the list item. Callers run TrendDataLogging
+ * 0x00DC and 0x00DD, each only while it is enabled on the controller, and turns them into trend
+ * items, Excel blocks and printed report columns. It formats setting-change log lines and
+ * refreshes the list item. Callers run TrendDataLogging
  * repeatedly before SummaryTrendData, which clears the shared logging buffer, and the first
  * polling reply must be buffered before the second.
  */
@@ -133,50 +134,62 @@
         }
         #endregion
         #region Trend Helper Region
-
-        /// <summary>
-        /// Adds one sample to each of the two running statistics slots. recent_data[20] feeds slot
-        /// 0 and recent_data[21] feeds slot 1, both scaled by 0.1, so a raw 235 is logged as 23.5.
+        // recent_data holds the polled registers in address order from 200, so 0x00DC (220) is
+        // recent_data[20] and each enable register sits at its address minus 200.
+        private const int IDX_TEMPER_USED = 0x0117 - 200;           // 79
+        private const int IDX_DEFROST_TEMPER_USED = 0x0118 - 200;   // 80
+
+        /// <summary>
+        /// Adds one sample to each running statistics slot whose enable register reads 1; the slot
+        /// of an unused value is left untouched. recent_data[20] feeds slot 0 and recent_data[21]
+        /// feeds slot 1, both scaled by 0.1, so a raw 235 is logged as 23.5.
         /// </summary>
         public void TrendDataLogging(Controller controller)
         {
             double val = controller.recent_data[20] * 0.1;
-            // On the first sample after a clear, max, min and sum are seeded with the value
-            // instead of compared, so leftover numbers from the last interval cannot win.
-            if (controller.loggingDataForStatus[0].count == 0)
-            {
-                controller.loggingDataForStatus[0].max = val;
-                controller.loggingDataForStatus[0].min = val;
-                controller.loggingDataForStatus[0].sum = val;
-            }
-            else
-            {
-                if (val > controller.loggingDataForStatus[0].max) controller.loggingDataForStatus[0].max = val;
-                if (val < controller.loggingDataForStatus[0].min) controller.loggingDataForStatus[0].min = val;
-                controller.loggingDataForStatus[0].sum += val;
-            }
-            controller.loggingDataForStatus[0].count++;
+            if (controller.recent_data[IDX_TEMPER_USED] == 1)
+            {
+                // On the first sample after a clear, max, min and sum are seeded with the value
+                // instead of compared, so leftover numbers from the last interval cannot win.
+                if (controller.loggingDataForStatus[0].count == 0)
+                {
+                    controller.loggingDataForStatus[0].max = val;
+                    controller.loggingDataForStatus[0].min = val;
+                    controller.loggingDataForStatus[0].sum = val;
+                }
+                else
+                {
+                    if (val > controller.loggingDataForStatus[0].max) controller.loggingDataForStatus[0].max = val;
+                    if (val < controller.loggingDataForStatus[0].min) controller.loggingDataForStatus[0].min = val;
+                    controller.loggingDataForStatus[0].sum += val;
+                }
+                controller.loggingDataForStatus[0].count++;
+            }
 
             val = controller.recent_data[21] * 0.1;
-            if (controller.loggingDataForStatus[1].count == 0)
-            {
-                controller.loggingDataForStatus[1].max = val;
-                controller.loggingDataForStatus[1].min = val;
-                controller.loggingDataForStatus[1].sum = val;
-            }
-            else
-            {
-                if (val > controller.loggingDataForStatus[1].max) controller.loggingDataForStatus[1].max = val;
-                if (val < controller.loggingDataForStatus[1].min) controller.loggingDataForStatus[1].min = val;
-                controller.loggingDataForStatus[1].sum += val;
-            }
-            controller.loggingDataForStatus[1].count++;
+            if (controller.recent_data[IDX_DEFROST_TEMPER_USED] == 1)
+            {
+                if (controller.loggingDataForStatus[1].count == 0)
+                {
+                    controller.loggingDataForStatus[1].max = val;
+                    controller.loggingDataForStatus[1].min = val;
+                    controller.loggingDataForStatus[1].sum = val;
+                }
+                else
+                {
+                    if (val > controller.loggingDataForStatus[1].max) controller.loggingDataForStatus[1].max = val;
+                    if (val < controller.loggingDataForStatus[1].min) controller.loggingDataForStatus[1].min = val;
+                    controller.loggingDataForStatus[1].sum += val;
+                }
+                controller.loggingDataForStatus[1].count++;
+            }
         }
 
         /// <summary>
         /// Converts the accumulated slots into trend items for 0x00DC and 0x00DD, then resets the
-        /// accumulation. A slot with no samples adds no item, so the result can hold zero, one or
-        /// two items.
+        /// accumulation. A slot with no samples, as when its value was unused for the whole
+        /// interval, adds no item, so the result can hold zero, one or two items. The temperature
+        /// setting travels with the 0x00DC item and is left out together with it.
         /// </summary>
         public TrendLogItems SummaryTrendData(Controller controller)
         {
@@ -868,7 +881,8 @@
         /// <summary>
         /// Each value is shown only when its enable register reads 1. 0x0117 gates 0x00DC and
         /// 0x0118 gates 0x00DD, and the same addresses are logged as used/unused in
-        /// GetControllingString. Values are tenths, so a raw -45 shows as "-4.5℃".
+        /// GetControllingString. TrendDataLogging applies the same test, so a value hidden here is
+        /// not logged either. Values are tenths, so a raw -45 shows as "-4.5℃".
         /// </summary>
         public void UpdateUIForControllerItem(ControllerItem item, Controller controller, Byte[] packet)
         {
